A saved place only shows its Overworld coordinates. To link a Nether portal to a base, players have to divide X and Z by 8 by hand and round the right way. Negative coordinates make this easy to get wrong. Each place should also offer its matching Nether location, computed from the stored X, Y and Z. It should update as soon as a coordinate is edited, just as the existing coordinate text does. Places whose X or Z is empty or not a number should show no Nether location, rather than a wrong one.

The model keeps every coordinate as text: X, Y and Z are plain strings backed by _x, _y and _z. The only derived views are Coordinates and PlaceAndCoordinates. Both just join the three strings with string.Format and Trim. Nothing in the model treats the values as numbers, so it cannot say anything about where a place lies in another dimension. The Nether mapping is the calculation players need most often for a saved place. It divides X and Z by 8 and leaves Y alone.

The arithmetic has to live somewhere that sees all three coordinates and can tell bindings when they change. That is this model. The view model fills the edit dialog straight from Place.X, Place.Y and Place.Z. It builds list text from PlaceAndCoordinates, so anything a grid or dialog wants to show about a place is read off PlacesModel properties. Putting the conversion in the view model would make every view that shows a place do the maths again. It would also lose change notification.

I plan three get-only properties: NetherX, NetherZ and NetherCoordinates. They follow the pattern Coordinates already sets, with no backing field and text computed on read. NetherX and NetherZ let a grid bind separate columns. NetherCoordinates gives the one-line form that mirrors Coordinates. It uses the same "{0} {1} {2}" layout and the same Trim, with the Nether X first, Y as entered, and the Nether Z last.

The conversion itself goes into one private static helper in a new private methods region, so X and Z share it. I parse with decimal.TryParse, not double. Parsing a double accepts "NaN" and "Infinity", and it can produce values too big to turn into a whole number cleanly. decimal has no such values: on overflow TryParse simply returns false. I use NumberStyles.Number with the invariant culture. That accepts a sign, surrounding spaces and a dot for decimals, which is how the game prints coordinates. As a side effect it also reads "1,000" as 1000. I think that is acceptable for coordinates typed by hand.

Rounding is the subtle part. Integer division in C# truncates toward zero, which is wrong for negative coordinates: block -5 in the Overworld lies in Nether block -1, not 0. So the helper divides by a private constant NetherScale of 8m and applies decimal.Floor. Floor also handles decimal positions such as "120.7", which becomes 15 because 120.7 / 8 is 15.0875. The result is formatted with "0" under the invariant culture, so it never picks up a comma or a fraction. A zero result is reset to decimal.Zero first, so an input of "-0" cannot show up as "-0".

Take X "100", Y "64", Z "-5". Today Coordinates and PlaceAndCoordinates exist for it, with Coordinates giving "100 64 -5", and nothing describes the Nether side. With the new lines, NetherX is "12", because 100 / 8 is 12.5 and floors to 12. NetherZ is "-1", because -5 / 8 is -0.625 and floors to -1. NetherCoordinates is "12 64 -1". Coordinates and PlaceAndCoordinates return exactly what they do now.

Now take X "", Y "64", Z "-5". Coordinates trims that to "64 -5", as its comment says. For the Nether side, a missing X means there is no sensible location. NetherX comes back as an empty string, and NetherCoordinates checks both parts and returns string.Empty. It does not invent a partial answer. Text such as "north" in X or Z, or a null, behaves the same way, because TryParse fails on all of them and the helper returns string.Empty.

Y is not parsed at all. The Nether keeps the same height, so whatever the user typed for Y is carried over verbatim. That also means a blank Y does not stop the Nether location from being shown. With Y empty the result has two spaces in the middle, "12  -1", because Trim only strips the ends. Coordinates already behaves this way when its middle part is empty, so I keep the layout consistent rather than special-casing it here.

Notification is the other half of the job. Coordinates only refreshes in a bound view because each coordinate setter raises PropertyChanged("Coordinates") after its own name. The comment in the X setter explains that. The new properties need the same treatment. The X setter must also raise "NetherX" and "NetherCoordinates". The Z setter must raise "NetherZ" and "NetherCoordinates". The Y setter only needs "NetherCoordinates", since Y feeds the combined text but neither single Nether value.

The comment in the X setter currently says that only Coordinates is announced this way. I reword it to cover the Nether properties too, so it stays accurate. RaisePropertyChanged comes from NotificationObject and is called here with a plain property name. I call it the same way for the new names.

I considered storing the Nether values in backing fields that the setters update. But Coordinates sets the precedent of computing on read, and computing on read means the derived values can never drift from X and Z. The extra notifications are cheap. I also considered adding the reverse conversion, from Nether back to Overworld. The model does not record which dimension a place is in: World is the name of a Minecraft world, not a dimension. So the model cannot know which direction applies, and I leave the reverse out.

Nothing existing changes shape. Uid, Place, X, Y, Z, Notes, World, Coordinates and PlaceAndCoordinates keep their names, types and values. PlacesService builds models with an object initializer, and the view model reads and writes the same properties, so all of that still compiles and behaves as before. The only new import is System.Globalization, which NumberStyles and CultureInfo need. Setters still raise every event even when the value is unchanged, as their comment says. They now raise a few more.

A test should pin down the rounding at its edges. "0" should give "0" and "-0" should give "0". "7" should give "0", "8" should give "1", "-1" should give "-1", "-8" should give "-1" and "-9" should give "-2". A decimal input such as "120.7" should give "15". Empty, null and non-numeric X or Z should give an empty NetherCoordinates while NetherX or NetherZ alone reflects its own value. A value too large for decimal should also give an empty result. A subscriber to PropertyChanged should see NetherX and NetherCoordinates after setting X, only NetherCoordinates (beyond Y and Coordinates) after setting Y, and NetherZ and NetherCoordinates after setting Z.

@@ -1,3 +1,5 @@
+using System.Globalization;
+
 namespace MinecraftPlaces {
 
     /// <summary>
@@ -42,6 +44,11 @@
         /// </summary>
         private string _world;
 
+        /// <summary>
+        /// Number of Overworld blocks covered by one Nether block along X and Z.
+        /// </summary>
+        private const decimal NetherScale = 8m;
+
         #endregion Private properties:
 
         #region Public properties:
@@ -97,6 +104,44 @@
             }
         }
 
+        /// <summary>
+        /// Gets the X coordinate of the matching Nether location. Get only.
+        /// </summary>
+        public string NetherX {
+            get {
+                // Empty when X is empty or not a number.
+                return ToNetherCoordinate(this.X);
+            }
+        }
+
+        /// <summary>
+        /// Gets the Z coordinate of the matching Nether location. Get only.
+        /// </summary>
+        public string NetherZ {
+            get {
+                // Empty when Z is empty or not a number.
+                return ToNetherCoordinate(this.Z);
+            }
+        }
+
+        /// <summary>
+        /// Gets the X,Y,Z coordinates of the matching Nether location. Get only.
+        /// </summary>
+        public string NetherCoordinates {
+            get {
+                // X and Z are divided by 8 and rounded down; Y is kept as entered. X "100", Y
+                // "64", Z "-5" gives "12 64 -1". Empty when X or Z is not a number.
+                string netherX = this.NetherX;
+                string netherZ = this.NetherZ;
+
+                if (netherX.Length == 0 || netherZ.Length == 0) {
+                    return string.Empty;
+                }
+
+                return string.Format("{0} {1} {2}", netherX, this.Y, netherZ).Trim();
+            }
+        }
+
 
         /// <summary>
         /// Gets or sets the X coordinate.
@@ -109,9 +154,12 @@
             set {
                 _x = value;
                 this.RaisePropertyChanged("X");
-                // Coordinates has no setter of its own, so each coordinate setter also announces
-                // it. This lets bindings on Coordinates refresh.
+                // Coordinates and the Nether properties have no setters of their own, so each
+                // coordinate setter also announces the ones built from it. This lets bindings on
+                // them refresh.
                 RaisePropertyChanged("Coordinates");
+                RaisePropertyChanged("NetherX");
+                RaisePropertyChanged("NetherCoordinates");
             }
         }
 
@@ -127,6 +175,7 @@
                 _y = value;
                 this.RaisePropertyChanged("Y");
                 RaisePropertyChanged("Coordinates");
+                RaisePropertyChanged("NetherCoordinates");
             }
         }
 
@@ -142,6 +191,8 @@
                 _z = value;
                 this.RaisePropertyChanged("Z");
                 RaisePropertyChanged("Coordinates");
+                RaisePropertyChanged("NetherZ");
+                RaisePropertyChanged("NetherCoordinates");
             }
         }
 
@@ -174,5 +225,36 @@
         }
 
         #endregion Public properties:
+
+        #region Private methods:
+
+        /// <summary>
+        /// Converts one Overworld X or Z coordinate to its Nether counterpart.
+        /// </summary>
+        /// <param name="overworld">The coordinate as entered, such as "-5" or "120.7".</param>
+        /// <returns>The Nether coordinate in whole blocks, or an empty string when the text is
+        /// not a number.</returns>
+        private static string ToNetherCoordinate(string overworld) {
+            decimal value;
+
+            // Invariant culture matches the way the game shows coordinates, with a dot for
+            // decimals. Leading and trailing spaces and a sign are allowed.
+            if (!decimal.TryParse(overworld, NumberStyles.Number, CultureInfo.InvariantCulture, out value)) {
+                return string.Empty;
+            }
+
+            // Floor rather than truncate so negative coordinates land on the right block: -5
+            // becomes -1, not 0.
+            decimal nether = decimal.Floor(value / NetherScale);
+
+            // Normalise a negative zero so an input such as "-0" shows as "0".
+            if (nether == decimal.Zero) {
+                nether = decimal.Zero;
+            }
+
+            return nether.ToString("0", CultureInfo.InvariantCulture);
+        }
+
+        #endregion Private methods:
     }
 }
